Kill and KillOther return as soon as they have asked the matching processes to end. A caller that goes on to overwrite the program's files or start a new copy can find the old process still running, and gets no hint of it. Callers should be able to give a time limit in milliseconds when killing by name, with or without a spared process ID. They should then learn whether every killed process has exited within that limit. The limit covers all the processes together, and a negative value means no limit. Calls without a limit must behave as they do today.

Both Kill and KillOther walk the result of Process.GetProcesses(), compare ProcessName with the given name, and call p.Kill() on each match. Process.Kill is asynchronous: it requests termination and returns, while the operating system may still be tearing the process down. Neither loop calls WaitForExit, and both methods are void, so a caller learns nothing about whether the target is gone.

That gap matters for what usually follows a kill by name. Code that replaces an executable, deletes a working folder or starts a fresh copy probably needs the old process to have released its files first. Today such a caller has to guess with a sleep, or list the processes again and poll. The class already holds the exact Process objects it has killed, so it is the natural place to do the waiting.

I want waiting to be opt-in. If the existing void methods started to block, every present caller would get a delay it never asked for, and a stubborn process could hang a user interface thread. So I add overloads that take timeoutMilliseconds and return a bool, and I leave the existing signatures alone. I prefer overloads to an optional parameter because the return type has to differ between the two forms, and because already compiled callers keep binding to the same methods.

The parameter lists need some care. KillOther(string, int) already uses its second argument as the process ID to spare, so a timed form with only a name and a timeout would have the same signature. The timed KillOther therefore takes name, process ID and timeout, and a caller that wants to spare itself passes its own ID. Kill has no such conflict, so its timed form is simply name and timeout. The result is that the second int means different things in the two families, which is why I spell the parameter name out in full and document it.

To wait for the right processes, I need to know which ones were killed. Searching again by name after the loop would be wrong, because it could pick up a copy that something else has started in the meantime. I turn the KillOther loop into a private KillMatches that collects each Process after p.Kill() succeeds and returns the list. Its processId parameter is an int?, so Kill can share the loop by passing null. In C#, comparing an int with a null int? using != yields true, so no process is spared in that case, which is what Kill does now with its own loop.

The failure behaviour of the loop stays the same. An exception from p.Kill(), for example when access is denied, still goes to the caller, and later matches are still not visited. In the timed overloads this also means that no waiting takes place, because KillMatches never returns its list. I think that is right: an exception already tells the caller that the job was not finished, and swallowing it only in the new overloads would make the two forms disagree.

The limit has to cover the whole group and not each process. If every process got the full timeout, killing four copies with a limit of 5000 could block for nearly 20000 milliseconds, which is not what a caller reads into one number. I start a Stopwatch before the first wait and give each process only the time that is left, never less than zero. A zero wait is still useful, because WaitForExit(0) checks the current state without blocking, so a process that ended while I waited for an earlier one still counts as exited.

Take two running copies named Tool. Today Kill("Tool") requests both terminations and returns nothing, even if the second copy needs another 1500 milliseconds to disappear. With Kill("Tool", 5000), if the first copy exits after 1200 milliseconds, the second wait is given about 3800 milliseconds, and the call returns true once that copy is gone too. With Kill("Tool", 1000) the first wait runs out, so the call returns false without looking at the second copy, since one process still running already settles the answer.

A few boundary values deserve a definite meaning. If no process matches, the list is empty and the result is true, because nothing that was killed is still running. A negative timeout is passed on as -1, which WaitForExit(int) treats as an unlimited wait. I map every negative value to -1 so that an odd one such as -5 does not cause an argument exception after the processes have already been killed. The Stopwatch reports a long, so the remaining time is calculated as a long and then cast; for a non-negative timeout it cannot exceed the int the caller passed.

Besides the methods, the summary at the top needs to say that neither method waits unless a timeout is given, because that is the distinction a reader has to know when choosing a form. The list also needs System.Collections.Generic, while Stopwatch comes from System.Diagnostics, which is already imported. The comment that Kill also matches the caller itself still holds and stays with Kill. It applies to the timed form as well: a caller that kills its own name ends itself and never receives the result.

Tests should start a small helper process that idles, kill it by name with a generous limit and check that the result is true and that HasExited is set on the test's own Process object. Another case should run two helpers, spare one by ID through the timed KillOther, and check that only the other has ended. An unused name with a limit of 0 should give true. The shared limit is harder to pin down, since a killed process normally ends quickly, so I would check that calculation by review and not through a timing test that could fail at random.

@@ -1,10 +1,13 @@
 /*
  * Wraps killing and launching processes by name or path. Kill ends every process with the given
- * name. KillOther does the same but spares one process ID, by default the caller's own. Start
+ * name. KillOther does the same but spares one process ID, by default the caller's own. Neither
+ * waits for the processes to end unless a timeout is given; with one, the result is a bool that
+ * tells whether all of them have exited in time. Start
  * launches an executable only if the file exists and reports the result as a bool. It logs any
  * exception and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +35,28 @@
         /// <param name="processId">除外的进程ID</param>
         public static void KillOther(string processName, int processId)
         {
+            // Does not wait, so a killed process may still be ending when this returns.
+            KillMatches(processName, processId);
+        }
+
+        /// <summary>
+        /// 除过指定进程ID 外，杀死 processName 的进程，并等待它们全部退出
+        /// </summary>
+        /// <param name="processName">进程名</param>
+        /// <param name="processId">除外的进程ID</param>
+        /// <param name="timeoutMilliseconds">所有进程合计的最长等待时间（毫秒），负数表示一直等待</param>
+        /// <returns>全部退出返回 true，超时返回 false</returns>
+        public static bool KillOther(string processName, int processId, int timeoutMilliseconds)
+        {
+            return WaitForExit(KillMatches(processName, processId), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// 杀死 processName 的进程并返回这些进程，processId 为 null 时不排除任何进程
+        /// </summary>
+        private static List<Process> KillMatches(string processName, int? processId)
+        {
+            var killed = new List<Process>();
             foreach (Process p in Process.GetProcesses())
             {
                 // ProcessName has no ".exe" extension, so names must be passed without it.
@@ -40,9 +65,11 @@
                     // Kill is not guarded here, so an exception from it goes to the caller and
                     // later matches are not visited.
                     p.Kill();
+                    killed.Add(p);
                 }
             }
 
+            return killed;
         }
 
         /// <summary>
@@ -51,17 +78,20 @@
         /// <param name="processName"></param>
         public static void Kill(string processName)
         {
-            foreach (Process p in Process.GetProcesses())
-            {
-                // Matches every process with this name, including the caller itself if its name is
-                // the same.
-                if (p.ProcessName != processName)
-                {
-                    continue;
-                }
+            // Matches every process with this name, including the caller itself if its name is
+            // the same.
+            KillMatches(processName, null);
+        }
 
-                p.Kill();
-            }
+        /// <summary>
+        /// 杀死 processName进程，并等待它们全部退出
+        /// </summary>
+        /// <param name="processName">进程名</param>
+        /// <param name="timeoutMilliseconds">所有进程合计的最长等待时间（毫秒），负数表示一直等待</param>
+        /// <returns>全部退出返回 true，超时返回 false</returns>
+        public static bool Kill(string processName, int timeoutMilliseconds)
+        {
+            return WaitForExit(KillMatches(processName, null), timeoutMilliseconds);
         }
 
         /// <summary>  
@@ -108,5 +138,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在限定时间内等待所有进程退出
+        /// </summary>
+        private static bool WaitForExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                // The limit covers all processes together, so each one gets only the time that is
+                // left. -1 makes WaitForExit wait without a limit.
+                int remaining = timeoutMilliseconds < 0
+                    ? -1
+                    : (int)Math.Max(0L, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                if (!p.WaitForExit(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
